When cooling selection cannot settle on an outdoor unit, the recorded error is too vague and sometimes wrong. If a series has a gap between sizes, the user reads that even the smallest model is far too big, although a smaller one exists and merely falls short. A series with no cooling units at all reads the same as one whose units are all too small. No failure gives any figures. Each failure should state its real cause, with the capacities and link rates behind it where a unit was compared. Which unit is chosen, the error levels and the null result must stay as they are.

The selection divides the summed room power by `_LinkRate.DefaultCoolLr` and walks `_CoolOutdoors` until a unit's `CoolPower` reaches that figure. If the link rate on that unit is below `_LinkRate.MinCoolLr`, it records an `OutdoorWarning` saying that the smallest model of the series far exceeds the need. If no unit reaches the figure, it records an `OutdoorError` saying that no suitable model was found. Both texts are fixed strings, so nothing the loop learned reaches the user.

The warning text is the real fault. It claims something about the smallest model, but the rate check only looks at the first unit that is big enough, and that unit need not be the smallest. Suppose the default rate is 1.1, the minimum is 0.5, the rooms total 5.5 and the series offers 4.0 and 12.5. The required capacity is 5.0, the loop skips 4.0 and stops at 12.5, and the rate is 0.44. The unit is rightly rejected, yet the user is told the smallest model is far too large, when the smallest is 4.0 and is too small. That points them towards a smaller series when the trouble is a gap in this one.

The loop can tell these cases apart if it remembers the last unit it passed over. The header says the units come in ascending cooling order, so the last one passed over is the largest that falls short. If there is none when the rate check fails, the chosen unit really is the smallest and the old sentence holds. If there is one, the series has a gap. When nothing reaches the required capacity, the same variable holds the largest unit in the series, and it stays null only if the list was empty. One extra reference covers all four outcomes without a second pass.

I considered falling back to the smaller unit when there is a gap. In the example, 4.0 would run at a rate of 1.375, well above the default of 1.1 that the search treats as its target. Whether that is acceptable is an engineering decision, and nothing in this selection sets an upper limit for it. So I leave the choice alone and only make the explanation truthful: the same unit is picked or rejected, with the same level and the same null return.

With the new lines, the example gives a warning that the sizes are not continuous, that the model of 4 falls short and the next is far too large, followed by the need of 5, the unit's 12.5, the rate 0.44 and the minimum 0.5. For the other branch, take rooms totalling 33 and a largest unit of 28. The need is 30, and today the user only reads that nothing suitable was found. The new text keeps that sentence and adds 30 and 28, so it is clear how far the series falls short. An empty series gets its own sentence without figures, since there is no unit to compare.

I keep the two existing sentences as the opening of the texts wherever they are true, so they still read familiarly. Code elsewhere that compares the whole message would notice the added figures; I think that is unlikely because `HcacError` carries a level for that purpose, but it should be checked. The factory builds this class from the system, the ball temperature, the power type and the temperature need, and nothing here asks it to pass anything more.

Figures are shown with up to three decimals, which keeps float noise out of the text. A rate a hair under the minimum could still print as equal to it, and I accept that because the comparison itself uses the unrounded value. I add no unit of measure, because these lines do not state one. The distinction also depends on the ascending order, so I say that in a comment beside the variable. The comment in `_selectSystemOutdoor` that speaks of both failure paths has to be reworded too, as there are now more than two kinds of failure.

Tests should pin one case per outcome: a gap, a smallest unit that is too large, a largest unit that is too small, and an empty list. Each should check the level, the null result and the key figures in the text, and the gap case should also assert that the sentence about the smallest model is absent. One ordinary success, such as rooms of 11 with a unit of 12.5, should confirm that the unit is still returned and no error is recorded.

@@ -2,7 +2,8 @@
  * Cooling variant of the multi-room outdoor choice: it sums each room's chosen cooling power and
  * divides the sum by the default link rate to get the capacity an outdoor unit must reach. It
  * takes the first outdoor unit in ascending cooling order that reaches it, and rejects that unit
- * when the resulting link rate falls below the minimum.
+ * when the resulting link rate falls below the minimum. Each failure is recorded with its own
+ * cause: smallest unit too large, gap between two sizes, largest unit too small, or no units.
  */
 using System.Linq;
 using IxdaRa;
@@ -24,7 +25,7 @@
         {
             float allRoomsCoolPower = _roomSelectors.Select(x => x.SumCoolPower).Sum();
             Outdoor outdoor=_firstSelectOutdoor(allRoomsCoolPower);
-            // Both failure paths in _firstSelectOutdoor record an error, so this check turns them
+            // All failure paths in _firstSelectOutdoor record an error, so this check turns them
             // into a null outdoor; SelectAcModel calls this only when no earlier error is set.
             if (_selectionInfo.HasError) return null;
             return outdoor;
@@ -34,6 +35,9 @@
         {
             //把符合要求的外机全部找出来,虽然API已经过滤一次了，这里还是要过滤一次.
             Outdoor outdoor = null;
+            // The units come in ascending cooling order, so the last one passed over is the
+            // largest that falls short; it stays null when no unit was passed over.
+            Outdoor largestTooSmall = null;
             float modifyCoolpower = allRoomsCoolPower / _LinkRate.DefaultCoolLr;
             foreach (Outdoor outdoorTemp in _CoolOutdoors)
             {
@@ -42,6 +46,7 @@
                     outdoor = outdoorTemp;
                     break;
                 }
+                largestTooSmall = outdoorTemp;
             }
             if (outdoor != null)
             {
@@ -50,19 +55,41 @@
                 _coolLinkRate = allRoomsCoolPower / outdoor.CoolPower;
                 if (_coolLinkRate < _LinkRate.MinCoolLr)
                 {
-                    if (!_selectionInfo.HasError) _selectionInfo.HasError = true ;
-                    _selectionInfo.Errors.Add(new HcacError(ErrorLevel.OutdoorWarning, "所选系列的外机的最小型号也远远超出了实际需求"));
+                    _recordFailure(new HcacError(ErrorLevel.OutdoorWarning, _describeTooLarge(modifyCoolpower, outdoor, largestTooSmall)));
                     return null;
                 }
                 return outdoor;
             }
             else
             {
-                if (!_selectionInfo.HasError) _selectionInfo.HasError = true;
-                _selectionInfo.Errors.Add(new HcacError(ErrorLevel.OutdoorError, "所选系列的外机中没有找到满足要求的型号"));
+                _recordFailure(new HcacError(ErrorLevel.OutdoorError, _describeTooSmall(modifyCoolpower, largestTooSmall)));
                 return null;
             }
             
         }
+        private void _recordFailure(HcacError error)
+        {
+            if (!_selectionInfo.HasError) _selectionInfo.HasError = true;
+            _selectionInfo.Errors.Add(error);
+        }
+        //配比过低：区分最小型号过大和型号不连续两种情况
+        private string _describeTooLarge(float needCoolPower, Outdoor outdoor, Outdoor largestTooSmall)
+        {
+            string reason = "所选系列的外机的最小型号也远远超出了实际需求";
+            if (largestTooSmall != null)
+            {
+                reason = string.Format("所选系列的外机型号不连续，制冷量{0:0.###}的型号不足，下一个型号又远远超出了实际需求",
+                    largestTooSmall.CoolPower);
+            }
+            return reason + string.Format("（需要制冷量{0:0.###}，该型号制冷量{1:0.###}，配比{2:0.###}，最小配比{3:0.###}）",
+                needCoolPower, outdoor.CoolPower, _coolLinkRate, _LinkRate.MinCoolLr);
+        }
+        //没有足够大的型号：区分系列为空和最大型号不足两种情况
+        private string _describeTooSmall(float needCoolPower, Outdoor largest)
+        {
+            if (largest == null) return "所选系列中没有可用于制冷的外机型号";
+            return string.Format("所选系列的外机中没有找到满足要求的型号（需要制冷量{0:0.###}，最大型号制冷量{1:0.###}）",
+                needCoolPower, largest.CoolPower);
+        }
     }
 }
